Location points should follow height on the page, not place in the list. Today, two result sets whose highest results share the same bottom edge earn different points, and only their input order decides which one wins. Empty sets also count towards the spacing, so they squeeze the gap between sets that do have a position. Sets at the same height should earn the same points, with the spacing based only on the distinct heights present. The returned order must stay as it is, as must scores when all heights differ and no set is empty.

The method orders the non-null sets by whether they are empty, then by the smallest Region.Bottom in each. It then walks that order with a counter, and every set lowers the score by one step, whether or not it lies any lower than the set before it. The score therefore measures position in a sequence, which only matches height when every set has its own height.

Ties show the problem best. The sort is stable, so two sets with equal keys keep their input order, and the counter still moves between them. Take three sets whose smallest bottoms are 40, 40 and 90. The step is 100 / 3, which is 33, and before the multiplier the sets earn 100, 67 and 34. The second set loses 33 points to the first although both sit at the same height, and swapping them in the input swaps the scores. A sorter about location should not hand out an advantage that has nothing to do with location.

Empty sets distort the result in a quieter way. They contain no results, so the inner loop gives them nothing, but they are included in the count that divides 100. With bottoms 40 and 90 plus two empty sets, the step is 25 and the two real sets earn 100 and 75. Without the empty ones they would earn 100 and 50. A search that found nothing has no height, so it should not decide how much a lower position costs.

Both issues have one cause: the unit being ranked is the set, when it should be the distinct height. I therefore group the non-empty sets by their smallest Region.Bottom, order the groups by that key, and let the existing counter advance once per group. The step becomes 100 divided by the number of groups. For 40, 40 and 90 there are two rows and a step of 50, so the scores are 100, 100 and 50. For 40 and 90 with two empty sets there are again two rows, giving 100 and 50. Three distinct heights with no empty set still give 100, 67 and 34.

I considered keeping the flat sorted sequence and moving the counter only when the key changes. That needs the key recomputed or carried beside each set, plus a separate count of distinct keys before the loop can start. Grouping gives the count, the order and the members together. I also considered treating nearly equal heights as one row, but that needs a tolerance, and nothing here suggests a number that would suit every image size. Exact equality removes the arbitrary part without inventing a threshold.

The returned order has to survive the regrouping. GroupBy keeps the members of a group in the order they arrive, and ordering the groups by key puts them in the same ascending sequence as the present sort. Flattening the rows and then appending the empty sets in input order gives the same array as now. Null sets are still filtered out first, and an input holding only null sets still returns null without a detail being added.

One case needs care because the divisor changes meaning. If every remaining set is empty, there are sets to return but no rows, and dividing by the row count would throw. Today that input simply comes back with nothing scored. I clamp the divisor to at least 1; the loop then has nothing to visit, so the step is never used and the empty sets are returned as before. Since empty sets no longer reach the key selector, Min can run directly on each set and the DefaultIfEmpty fallback is no longer needed.

I leave the integer step alone. It drops the remainder, and with more than 100 rows it becomes 0, just as it does now with more than 100 sets. Changing that would move scores for inputs that have neither ties nor empty sets, which is a separate question. Materialising the rows also means the sort no longer runs again for each count and for the final array, though that is a side benefit and not the reason for the change.

Tests should pin equal scores for tied sets in both input orders, 100, 100 and 50 for the example above, and 100 and 50 when two empty sets accompany two real heights. They should also pin the unchanged 100, 67 and 34 for three distinct heights, the output order with ties and empty sets mixed, and an input of only empty sets. Whoever combines these points with other scores may see totals shift for ties or empty sets; any thresholds tuned on the old values probably deserve a check.

@@ -1,8 +1,9 @@
 /*
  * Ranks result sets by vertical position and adds location points to each result in them. Null
  * sets are dropped, empty sets go last, and the rest are ordered ascending by the smallest
- * Region.Bottom among their results. The first set in that order gets 100 times
- * PointMultiplicator, and each later set gets one even step less.
+ * Region.Bottom among their results. Sets that share this smallest Region.Bottom form one row
+ * and earn the same points. The first row gets 100 times PointMultiplicator, and each later row
+ * gets one even step less. Empty sets belong to no row, so they do not affect the step.
  */
 using valreza.CaptureThis.Common.Recognition;
 using System.Linq;
@@ -30,38 +31,39 @@
             if (Testmode)
                 AddDetail("Start sorting with results", resultsArray);
 
-            // OrderBy on Length == 0 puts false before true, so empty sets sort last;
-            // DefaultIfEmpty makes Min yield 0 for them instead of throwing.
-            var sorted = resultsArray.Where(p => p != null)
-                .OrderBy(p => p.Length == 0)
-                .ThenBy(
-                    p => p.Select(c => c.Region.Bottom).DefaultIfEmpty().Min()
-                );
+            RecognitionResult[][] sets = resultsArray.Where(p => p != null).ToArray();
 
-            // Count runs the query; if every set was null, nothing remains and null is returned
-            // without adding a detail.
-            if (sorted.Count() == 0)
+            // If every set was null, nothing remains and null is returned without adding a detail.
+            if (sets.Length == 0)
             {
                 return null;
             }
 
-            int results = sorted.Count();
-            // Integer step: with 3 sets it is 33, so the sets earn 100, 67 and 34 before the
-            // multiplier.
-            int pointsLocation = 100 / results;
+            // One group per distinct height, highest first. GroupBy keeps the sets of a row in
+            // input order. Empty sets have no height and are left out here, so Min always has a
+            // value to work on.
+            var rows = sets.Where(p => p.Length > 0)
+                .GroupBy(p => p.Min(c => c.Region.Bottom))
+                .OrderBy(row => row.Key)
+                .ToList();
+
+            // Integer step: with 3 rows it is 33, so the rows earn 100, 67 and 34 before the
+            // multiplier. If all sets are empty there is no row, and Max avoids dividing by 0.
+            int pointsLocation = 100 / System.Math.Max(rows.Count, 1);
             int positionLocation = 0;
 
-            foreach (RecognitionResult[] x in sorted)
+            foreach (var row in rows)
             {
-                foreach (RecognitionResult y in x)
+                foreach (RecognitionResult y in row.SelectMany(p => p))
                 {
                     y.Points += (100 - pointsLocation * positionLocation) * PointMultiplicator;
                 }
                 positionLocation += 1;
             }
-            // sorted is a deferred query, so Count and ToArray each run the sort again; the keys
-            // do not read Points, so the order matches the scoring loop.
-            return sorted.ToArray();
+            // The rows already stand in height order; the empty sets follow in input order.
+            return rows.SelectMany(row => row)
+                .Concat(sets.Where(p => p.Length == 0))
+                .ToArray();
         }
 
         /// <summary>
